When the street-level tour cannot be downloaded, the page just stays empty. The loading indicator goes away, nothing says what happened, and the only way to try again is to leave and open the landmark afresh. A server error reply is worse: its body is shown as if it were the tour.

In both cases the page should say that the tour could not be loaded and let the user try again in place, for the same landmark and camera angle. The app should stay responsive while the tour downloads, on the first attempt and on later ones.

The constructor does all its work inside one delegate queued on the main thread. It shows the loading indicator, sets the title, settles coordinates and camera angles, and asks SetVirtualImage for a WebView. If that call throws, the catch hides the indicator and returns before base.Content is ever assigned. The user is left with a titled page that has nothing on it, and nothing there explains why or offers a way forward.

There is a second failure that the catch never sees. GetAsync does not throw when the server answers with an error status; it returns a response like any other. The present code reads that body and carries on with it as the template text. With a 404 reply, SetVirtualImage therefore returns normally and the user sees whatever error page the server sent, under the landmark's title. If I only handled exceptions, this case would still miss the new message, so I want EnsureSuccessStatusCode straight after the response arrives.

The retry needs the download to be something I can run more than once. Today it sits in the middle of the constructor's delegate, with the layout built before it and the four second wait after it. I move that sequence into a LoadTour method: show the indicator, fetch the view, attach it, wait, hide the indicator. The constructor calls it once and the button calls it again, so both attempts follow the same path and cannot drift apart.

A second attempt also has to ask for the same place. The heading and pitch are already fields, but the coordinates are only constructor parameters, and two titles replace them. I keep the settled values in latitude and longitude, assigned after the switch has finished. Taking them earlier would send a retry for one of those two landmarks to the coordinates that were passed in, which is exactly the wrong spot. Passing them through each method would work too, but fields sit naturally beside the angles they belong with.

I considered having the button simply push a fresh page. That would repeat the title matching for no gain and leave the failed page underneath on the navigation stack, so going back would land on the error. An alert with a retry choice is another possibility, but dismissing it would bring back the same empty page. Putting the message and the button in the page's own content means the failed state is always visible and always has a way out.

The blocking calls matter more once there is a button. Both the request and the body read wait on Result, and this runs on the main thread. On a connection that hangs rather than fails at once, a tap on the button would freeze the screen until the request gives up, and the indicator might not even be drawn first. So SetVirtualImage becomes async and awaits both steps. I leave out ConfigureAwait(false), because the WebView is created after the awaits and must be built back on the main thread. The existing code already relies on that same return after its Task.Delay.

Awaiting changes the timing of the first load as well. The delegate now gives control back while the download is running, so the page can probably appear with the indicator over it instead of the app stalling. It also means the user may be able to leave before the download ends. In that case the method finishes on a page that is no longer shown, sets its content and hides the indicator. That seems harmless, though how the indicator treats a back press meanwhile still has to be checked on a device.

Repeated taps need a little care. If the failure content stayed in place during a retry, a quick second tap could start a parallel download, with two attempts competing over the content and the indicator. The click handler therefore clears base.Content before it calls LoadTour. The page is then empty behind the indicator, just as it is on the first load, and there is no button left to press. If the attempt fails again, ShowLoadFailure builds a new message and button, so the user can try as often as needed.

Take "Mount Rushmore" opened with no connection. The title matching gives heading "-30" and pitch "30" and keeps the coordinates that were passed in. Under the present lines GetAsync(source).Result throws, the indicator is hidden and Content stays null. Under the new lines the awaited call throws, the indicator is hidden and the page shows the message with a "Try again" button. Once the connection is back, a tap calls SetVirtualImage with the same coordinates, "-30" and "30", and the view is attached as it would have been the first time.

Take the same landmark when the server answers 500. At present the body of that reply is treated as the template and a WebView is attached with it, with the indicator up for a further four seconds. With the status check, an HttpRequestException reaches the catch in LoadTour, and the user gets the same message and button as in the offline case. A successful reply passes the check untouched and continues to the template filling.

Callers need no change. The tour list and its cell both construct the page with a latitude, a longitude and a name and push it, and that signature stays. The two new texts are English literals. The indicator's text comes from AppResource, and that would be the better home for these as well, but adding entries there is a separate step outside this class, so translations remain to be done.

A test should pin down three things with a stubbed server. A failed request and a non-success status should both end with the message and the button as content, and with the indicator hidden. A retry after a failure should use the replaced coordinates for a title that has them, not the ones passed in. A successful retry should leave a layout holding the WebView in place of the message. The client is created inside SetVirtualImage, so such a test has to point the stored base address at a local server.

@@ -3,7 +3,7 @@
  * work on the main thread, so the page starts empty and is filled in later. The title picks the
  * camera heading and pitch, and for two titles also replaces the coordinates. SetVirtualImage then
  * downloads an HTML template and puts those values into it, while a loading indicator covers the
- * work.
+ * work. If the download fails, the page shows a message and a button that tries again.
  */
 using System;
 using System.Net.Http;
@@ -26,19 +26,20 @@
 
     private string pitch = "0";
 
+    /// <summary>
+    /// The coordinates after any replacement made for the title, kept for further attempts.
+    /// </summary>
+    private string latitude;
+
+    private string longitude;
+
     public SmileVirtualTour(string lat, string lon, string title)
     {
         try
         {
             MainThread.BeginInvokeOnMainThread(async delegate
             {
-                global::Controls.UserDialogs.Maui.UserDialogs.Instance.ShowLoading(AppResource.Loading);
                 base.Title = title;
-                StackLayout stackLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
                 // Titles are matched in lower case, so capitalisation does not matter but spelling
                 // does. Example: "Mount Rushmore" becomes "mount rushmore", which gives heading
                 // "-30" and pitch "30" and keeps the lat and lon that were passed in.
@@ -81,23 +82,9 @@
                     pitch = "10";
                     break;
                 }
-                try
-                {
-                    VirtualView = SetVirtualImage(lat, lon, heading, pitch);
-                }
-                catch (Exception)
-                {
-                    // If the download or the template fill throws, the indicator is hidden and the
-                    // page is left without content.
-                    global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
-                    return;
-                }
-                stackLayout.Children.Add(VirtualView);
-                base.Content = stackLayout;
-                // The indicator stays up for a fixed four seconds after the view is attached,
-                // whenever the HTML finishes rendering.
-                await Task.Delay(4000);
-                global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+                latitude = lat;
+                longitude = lon;
+                await LoadTour();
             });
         }
         catch (Exception)
@@ -105,15 +92,17 @@
         }
     }
 
-    private WebView SetVirtualImage(string lat, string lon, string heading, string pitch)
+    private async Task<WebView> SetVirtualImage(string lat, string lon, string heading, string pitch)
     {
-        // The template address is the stored base URL joined to a fixed path, and the call waits
-        // synchronously on Result.
+        // The template address is the stored base URL joined to a fixed path. The awaits return to
+        // the main thread, where the WebView has to be created.
         string source = Helpers.GallaVikPreferences.GetGame_PlaceBaseUrl() + Helpers.Domain.GetplacesUrl;
         using HttpClient httpClient = new HttpClient();
-        using HttpResponseMessage httpResponseMessage = httpClient.GetAsync(source).Result;
+        using HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(source);
+        // An error reply still has a body, which must not be shown as the tour.
+        httpResponseMessage.EnsureSuccessStatusCode();
         using HttpContent httpContent = httpResponseMessage.Content;
-        string text = httpContent.ReadAsStringAsync().Result;
+        string text = await httpContent.ReadAsStringAsync();
         HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
         // This is plain text substitution, so each placeholder must appear in the template exactly
         // as written here, spacing included.
@@ -134,6 +123,54 @@
         return obj;
     }
 
+    private async Task LoadTour()
+    {
+        global::Controls.UserDialogs.Maui.UserDialogs.Instance.ShowLoading(AppResource.Loading);
+        try
+        {
+            VirtualView = await SetVirtualImage(latitude, longitude, heading, pitch);
+        }
+        catch (Exception)
+        {
+            global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+            ShowLoadFailure();
+            return;
+        }
+        StackLayout stackLayout = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        stackLayout.Children.Add(VirtualView);
+        base.Content = stackLayout;
+        // The indicator stays up for a fixed four seconds after the view is attached, whenever the
+        // HTML finishes rendering.
+        await Task.Delay(4000);
+        global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
+    }
+
+    private void ShowLoadFailure()
+    {
+        Button retryButton = new Button
+        {
+            Text = "Try again"
+        };
+        retryButton.Clicked += async delegate
+        {
+            // Clearing the page removes the button, so a second tap cannot start another download.
+            base.Content = null;
+            await LoadTour();
+        };
+        StackLayout failureLayout = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        failureLayout.Children.Add(new Label { Text = "The tour could not be loaded." });
+        failureLayout.Children.Add(retryButton);
+        base.Content = failureLayout;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         try
